On both virtual-map consoles, a player who types coordinates can only choose the two horizontal values; the height of the searched point is always a number fixed in the code. Typing three whole numbers is currently refused with the bad-input message.

Please let three whole numbers mean X, height and Z on the displayed territory, so a point above or below the usual level can be located. If no territory is displayed, players should get the same anomaly as with two numbers. Two-number searches, named-territory searches and other refused input must behave as they do today.

Both dispatchers turn typed numbers into a Vector3 whose middle component is never the player's. On the Vmap_0 console two integers become a point with Y at 1092, and a territory name with two integers becomes a point with Y at 755. The Vmap_1 console does the same with 1850 and 419. The two horizontal axes are free and the vertical one is locked to whichever literal belongs to the form being used.

The parsed data needed to lift that restriction is already there. The dispatchers receive cutValeur0_isINT, cutValeur1_isINT and cutValeur2_isINT with cutValeurX0, cutValeurX1 and cutValeurX2, so three leading integers arrive converted. What is missing is a branch that reads them together. In the 8-argument case of the Vmap_0 console, the only accepted shape is a territory name followed by two integers, and everything else lands in the else that prints the green message.

The new form therefore fits into the case that already handles three meaningful values on each console. An else-if after the named-territory test asks whether all three leading values are integers and, if so, builds the vector from them in the order X, height, Z. I choose that order because it is the order of the Vector3 constructor and because the two existing numbers keep their relative order, with the height slotted between them.

Take the Vmap_0 console with an 8-argument command whose first three values are 10, 300 and 20. Today, assuming no territory is called 10, the name test fails and the player sees the green message with no search started. With the new branch the vector is (10, 300, 20), and with a territory displayed it goes to Start_SC_RUN_IENUM. If the first two values are 10 and 20 in a 7-argument command, the vector is (10, 1092, 20) before and after.

The Vmap_1 console behaves in parallel. Three arguments 10, 300 and 20 fall to the dark-blue message today, and afterwards they start StartResearch at (10, 300, 20) on the displayed territory. Two arguments 10 and 20 still give (10, 1850, 20). The typed height does not depend on the console, whereas the default height does, so the new form is also the only one where the same numbers mean the same point on both.

Three integers name no territory, so the target has to be the displayed one, exactly as with two integers. That brings in the null test on prg.displayedTerritoire and the anomaly announced when nothing is displayed. Both currently sit on one long line in each two-number case. Copying that line into the three-number case would leave four near-identical lines, with the announcement words repeated, and they could easily drift apart.

So I move that decision into a small private method per console, which takes the program and a finished position. The two-number case passes a vector with its default height, and the three-number case passes a vector with the typed one. The announcement for a missing territory is then the same by construction, which is what the request asks for, and each two-number case shrinks to the one thing that is specific to it.

I considered a single method shared by the two consoles with an OS parameter, and I decide against it. The consoles differ in more than the target: one calls Start_SC_RUN_IENUM and passes true to CRDManager.C, the other calls StartResearch and passes false, and the announcement words differ as well. A shared method would be an if around two unrelated bodies. Two short methods with matching names suit code that already keeps the consoles apart.

The place of the new test matters. I put it after the named-territory branch, not before it, so any input that is accepted today keeps its present meaning. It is unlikely that a territory has a purely numeric name, but if one does, a command such as that name followed by two integers still searches the named territory at 755 or 419. Only input that currently ends in the refusal message can reach the new branch.

A mixed command stays refused. If the first value is 10, the second is a word and the third is 20, the name test fails for 10, the integer test fails on the second flag, and the last else prints the same message as now. The same holds for a name that is not a territory followed by two integers, because cutValeur0_isINT is false there. The refusal texts, colours and targets do not move.

I do not clamp or validate the height. X and Z are handed on exactly as parsed today, with no bounds check in these lines, and inventing a limit for one axis would need knowledge of each territory's vertical extent. Zero and negative heights are therefore passed through like any other integer. Whether the search gives a useful answer far above or below the terrain is probably decided by the code behind CRDManager.C, and the horizontal values already have that same question today.

A territory name with a height of its own would be a natural companion, and the signatures even carry cutValeur3_isINT and cutValeurX3. I leave it out because it needs one argument more than the longest form handled here, and whether the earlier argument-count check admits that many still has to be confirmed. The three-integer form uses a length that both consoles already handle, so it does not raise that doubt. A player can display the territory first and then type the three numbers.

Several comments have to follow. The one above the 8-argument case says that any combination other than a name and two integers prints the green message, which stops being true. The remark about the missing territory belongs with the new methods instead of the two-number case. The summaries of both dispatchers should mention the new reading, since the meaning of the middle number is not obvious from the signature. No signature changes, and the command code that enters this class through CheckCMD and CheckCMDmultiple compiles as before.

A test should pin down, for each console, that 10, 300 and 20 with a displayed territory produce one search at (10, 300, 20), and that the same input without one produces the announcement that two numbers produce and no search. It should also hold the old results in place: two integers at 1092 and 1850, a name with two integers at 755 and 419, and a refusal for a non-integer among the three values. A height of 0 and a negative height are worth one case each, so that nobody later treats them as a height that was not typed.

@@ -24,7 +24,9 @@
         #region OS_SPECIAL
 
         /// <summary>
-        /// Dispatcher for the Vmap_0 console, with handled cases at 6, 7 and 8 arguments.
+        /// Dispatcher for the Vmap_0 console, with handled cases at 6, 7 and 8 arguments. At 8, the
+        /// leading values are either a territory name with X and Z, or three integers read as X,
+        /// height and Z on the displayed territory.
         /// cutValeur0 to cutValeur2 are the arguments as text, the _isINT flags tell whether each
         /// parsed as an integer, and cutValeurX0 to X3 hold those integers. The bool result differs
         /// by path: the filters at the top return true, and the end of the argument switch returns
@@ -260,10 +262,9 @@
                         if (cutValeur0_isINT && cutValeur1_isINT)
                         {
                             Debug.Log("params_default.json");
-                            // The Y component is a fixed literal: for the arguments 10 and 20 the
-                            // vector is (10, 1092, 20). Without a displayed territory, an anomaly
-                            // announcement is made on Vmap_1 instead.
-                            if (prg.displayedTerritoire != null) { prg.Start_SC_RUN_IENUM(CRDManager.C(prg.displayedTerritoire, new Vector3(cutValeurX0, 1092, cutValeurX1), true)); } else { PrgAnomaly.Aff_nAnnonce(MSG.GetWord("CANNAE") + "stop" + MSG.GetWord("rorkal"), OSTarget.Vmap_1); }
+                            // No height is typed in this form, so Y is a fixed literal: for the
+                            // arguments 10 and 20 the vector is (10, 1092, 20).
+                            SearchDisplayedTerritoire_VMapMac(prg, new Vector3(cutValeurX0, 1092, cutValeurX1));
                         }
                         else if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT)
                         {
@@ -288,14 +289,23 @@
                         }
                         break;
                     // A territory name followed by two integers gives a point on that territory:
-                    // for the arguments name, 5 and 7 the vector is (5, 755, 7). Any other
-                    // combination prints the green message.
+                    // for the arguments name, 5 and 7 the vector is (5, 755, 7). Three integers
+                    // give a point on the displayed territory, with the middle one as its height.
+                    // The name is tested first, so a territory name always wins over a number.
+                    // Any other combination prints the green message.
                     case 8:
                         //param_1 = territoire, X = X, Y = Y
+                        //or param_1 = X, param_2 = height, param_3 = Z
                         if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2_isINT)
                         {
                             Debug.Log("synqfrom");
                             prg.Start_SC_RUN_IENUM(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3(cutValeurX1, 755, cutValeurX2), true));
+                        }
+                        else if (cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT)
+                        {
+                            // The typed height is used as it is: for the arguments 10, 300 and 20
+                            // the vector is (10, 300, 20).
+                            SearchDisplayedTerritoire_VMapMac(prg, new Vector3(cutValeurX0, cutValeurX1, cutValeurX2));
                         }
                         else
                         {
@@ -386,10 +396,46 @@
         }
 
         /// <summary>
+        /// Coordinate search of the Vmap_0 console on the displayed territory. The two-integer form
+        /// passes a position with the default height, the three-integer form one with the typed
+        /// height. Without a displayed territory, an anomaly announcement is made on Vmap_1 and no
+        /// search starts.
+        /// </summary>
+        private static void SearchDisplayedTerritoire_VMapMac(PrgVMap prg, Vector3 position)
+        {
+            if (prg.displayedTerritoire != null)
+            {
+                prg.Start_SC_RUN_IENUM(CRDManager.C(prg.displayedTerritoire, position, true));
+            }
+            else
+            {
+                PrgAnomaly.Aff_nAnnonce(MSG.GetWord("CANNAE") + "stop" + MSG.GetWord("rorkal"), OSTarget.Vmap_1);
+            }
+        }
+
+        /// <summary>
+        /// Coordinate search of the Vmap_1 console on the displayed territory, for the same two
+        /// forms. It keeps this console's own search call and announcement, which is also made on
+        /// Vmap_1.
+        /// </summary>
+        private static void SearchDisplayedTerritoire_VMapWin(PrgVMap prg, Vector3 position)
+        {
+            if (prg.displayedTerritoire != null)
+            {
+                prg.StartResearch(CRDManager.C(prg.displayedTerritoire, position, false));
+            }
+            else
+            {
+                PrgAnomaly.Aff_nAnnonce(MSG.GetWord("smap") + "keyboardInput_Run" + MSG.GetWord(","), OSTarget.Vmap_1);
+            }
+        }
+
+        /// <summary>
         /// Dispatcher for the Vmap_1 console. It follows the Vmap_0 one with its own prefixes,
         /// flags, literals and status checks, but handles 1, 2 and 3 arguments where the other
         /// handles 6, 7 and 8. Its returns are largely inverted: the filters at the top return
-        /// false, and the end of the switch returns true.
+        /// false, and the end of the switch returns true. Three integers are read as X, height and
+        /// Z on the displayed territory, as on the other console.
         /// </summary>
         public static bool ExecuteCMD_VMapWin(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
         {
@@ -589,9 +635,9 @@
                         if (cutValeur0_isINT & cutValeur1_isINT)
                         {
                             Debug.Log("RealWorld");
-                            // Y is a fixed literal: for the arguments 10 and 20 the vector is (10,
-                            // 1850, 20) on the displayed territory.
-                            if (prg.displayedTerritoire != null) { prg.StartResearch(CRDManager.C(prg.displayedTerritoire, new Vector3(cutValeurX0, 1850, cutValeurX1), false)); } else { PrgAnomaly.Aff_nAnnonce(MSG.GetWord("smap") + "keyboardInput_Run" + MSG.GetWord(","), OSTarget.Vmap_1); }
+                            // No height is typed in this form, so Y is a fixed literal: for the
+                            // arguments 10 and 20 the vector is (10, 1850, 20).
+                            SearchDisplayedTerritoire_VMapWin(prg, new Vector3(cutValeurX0, 1850, cutValeurX1));
                         }
                         else if (Territoire.IsATerritoire(cutValeur0, false, true) && cutValeur1_isINT)
                         {
@@ -622,6 +668,12 @@
                             // named territory.
                             prg.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3(cutValeurX1, 419, cutValeurX2), false));
                         }
+                        else if (cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT)
+                        {
+                            // Three integers are X, height and Z on the displayed territory: for
+                            // the arguments 10, 300 and 20 the vector is (10, 300, 20).
+                            SearchDisplayedTerritoire_VMapWin(prg, new Vector3(cutValeurX0, cutValeurX1, cutValeurX2));
+                        }
                         else
                         {
                             MSG.Aff("OnDestinationReached (", OSTarget.Vmap_1, MSGcolor.darkblue);
